Matching an invoice to its linked WZ in RemoveWZ gets disproportionately slow on long documents. Each invoice line is checked against the WZ positions from the start of the list, then each position against the invoice lines. The loop that trims the WZ searches the whole invoice again for every position. The work therefore grows with lines times positions. We want it to grow roughly with document length when SKUs are mostly distinct. The decision to delete or trim, the line that wins for a repeated SKU, the resCenter handling and the returned Message must stay exactly as they are.

RemoveWZ answers two matching questions, and both are answered by linear search. The first is whether the invoice and the WZ hold the same goods, which decides between deleting and trimming. The second, on the trimming side, is which invoice line belongs to a given position. In each case the code takes one element of one list and walks the other list until something fits, so the cost is the product of the two lengths.

The equality check does this twice. The forward loop calls wZ.Pozycje.Where with a test on TowarSkrot and Ilosc for every invoice line, and the reverse pass nests doc.Lines.Any inside wZ.Pozycje.Any. The most expensive outcome is the ordinary good one, a full match, because then neither pass stops early. The trimming loop has the same shape: for every poz it runs doc.Lines.Where with the resCenter mapping evaluated afresh on each line.

Some arithmetic shows the scale. Take 200 lines and 200 positions with distinct SKUs in the same order and equal quantities. The forward loop tests 1 position for the first line, 2 for the second and so on, which is 20100 tests, and the reverse pass costs another 20100. With both sides grouped by SKU, the forward loop does 200 lookups that each land on a group of one, and the reverse pass does 200 more, plus one pass over each list to build the groups. The answer is the same: sameCheck stays true.

The natural key is the SKU, since every one of these searches begins by comparing it. I group the WZ positions by TowarSkrot once, just before the forward loop, and group the invoice lines by SKU where the reverse pass and the trimming loop need them. Quantity stays an ordinary comparison inside the group. A combined key of SKU and quantity would also cover a document that repeats one SKU many times, but it would force me to settle a common type for Qty and Ilosc. Today the code simply compares them with ==, and keeping that operator leaves the meaning of equality untouched. The price is that a document made of one heavily repeated SKU still scans a large group, which I accept.

I choose a lookup over a dictionary for three reasons. An invoice may carry the same SKU twice, and a dictionary would need an explicit rule for that. A lookup returns an empty sequence for an absent key, which is just what the existing null check after FirstOrDefault expects. It also accepts a null key, where a dictionary throws, so a line or position without a SKU keeps behaving as it does under ==. Default string equality in the lookup is ordinal, as == is, so no SKU starts or stops matching because of letter case or culture.

Order matters in the trimming loop, because the first invoice line with a given SKU wins. A lookup keeps elements of one group in source order, so FirstOrDefault on the group gives the same line. Say the invoice has A×3 then A×1, and the loop meets positions A×1, A×5 and B×2. Today both A positions get the A×3 line and B gets null, so B goes to removeIt. With the grouped lines, group A holds A×3 and A×1 in that order, both positions again get A×3, and group B is empty, so the result is again null.

The reverse pass exists for duplicates, and its own comment gives the case to check. With invoice A×1, A×1 and WZ A×1, B×2, both invoice lines find A×1 going forward, and only the position B×2 reveals the difference. Under the new lines I walk the position groups: group A finds an invoice line with quantity 1, group B finds no lines at all, so sameCheck is cleared and the walk stops. Walking groups rather than single positions means the invoice side is looked up once per SKU.

The resCenter mapping needs care because it lives in two forms. The forward loop overwrites item.SKU on the caller's own object, and the trimming loop maps it again on the fly, because the forward loop may have stopped before reaching every line. I leave the overwrite alone, including the fact that it stops at the first mismatch, since callers might depend on it. The on-the-fly mapping moves into the key of the grouped lines, where it runs once per line per build and does not alter the line.

Using that mapped key in the reverse pass is safe even though the present code compares plain l.SKU there. The pass runs only while sameCheck is still true, which means the forward loop has visited every line and already rewritten each one. Mapped and plain SKUs are therefore identical at that point.

When the reverse pass clears sameCheck, the invoice lines are grouped a second time for the trimming loop. I could hold one lookup across both branches, but then it would have to be declared earlier and filled conditionally for the sake of one extra linear pass. Building it where it is used reads more plainly. If the very first invoice line has no match, grouping all positions is still comparable to today, because a failed search already visits every one of them.

No signature changes, so the invoice code that does return RemoveWZ(doc) keeps receiving the same Message for the same document. The only new member is a private helper that groups lines. Saving, deleting and reading the signature probably still dominate for a short document, so the gain shows on long ones.

A test should pin the outcomes rather than the speed: an exact match in shuffled order, the A×1, A×1 against A×1, B×2 case, a repeated SKU with differing quantities where the first line must win, a resCenter line placed after the first mismatch, and a line with a null SKU. These need a substitute or a live handle for the Sfera objects, so which of them can run automatically still has to be checked.

@@ -4,7 +4,9 @@
  * invoice lines with WZ positions by SKU and quantity: an exact match deletes the whole WZ, and
  * any other difference trims the WZ's positions and sets their quantities to the invoice's before
  * saving. An invoice with more lines than the WZ is rejected. The outcome, id, signature and date
- * go back in a Message, and the shared ErrMsg field collects save errors.
+ * go back in a Message, and the shared ErrMsg field collects save errors. Lines and positions are
+ * looked up by SKU instead of scanning the other list each time, so with mostly distinct SKUs the
+ * cost of matching follows the length of the documents and not the product of their lengths.
  */
 using static lormeVan.Set.Zamowienia.Rozszerzenia;
 using InsERT.Moria.Dokumenty.Logistyka;
@@ -101,6 +103,13 @@
                             // This check runs only when the line counts are equal. SKUs and
                             // quantities are compared in both directions, so only an exact match
                             // leads to deletion.
+                            //
+                            // Positions are grouped by TowarSkrot once, so each comparison below
+                            // touches only the positions of one SKU. Quantities are still compared
+                            // one by one inside the group, because a SKU may appear on several
+                            // positions.
+                            var pozycjeWgSku = wZ.Pozycje.ToLookup(x => x.TowarSkrot);
+
                             foreach(Lines item in doc.Lines)
                             {
                                 // "resCenter" is compared as an empty TowarSkrot. The SKU is
@@ -112,9 +121,10 @@
                                 }
 
                                 // Each invoice line needs a position with the same TowarSkrot and
-                                // an equal Ilosc. The first line without one clears sameCheck and
-                                // stops the loop.
-                                if(wZ.Pozycje.Where(x=> x.TowarSkrot == item.SKU && x.Ilosc == item.Qty).FirstOrDefault() == null)
+                                // an equal Ilosc. A SKU that is not on the WZ gives an empty group
+                                // and so no match. The first line without a match clears sameCheck
+                                // and stops the loop.
+                                if(!pozycjeWgSku[item.SKU].Any(x => x.Ilosc == item.Qty))
                                 {
                                     sameCheck = false;
                                     break;
@@ -123,9 +133,22 @@
                             // The reverse pass catches duplicates. For example, with invoice A×1,
                             // A×1 and WZ A×1, B×2, both invoice lines find A×1, but B×2 finds no
                             // invoice line.
-                            if (sameCheck && wZ.Pozycje.Any(p => !doc.Lines.Any(l => l.SKU == p.TowarSkrot && l.Qty == p.Ilosc)))
-                            {
-                                sameCheck = false;
+                            if (sameCheck)
+                            {
+                                ILookup<string, Lines> linieFaktury = LinieWgSku(doc.Lines);
+
+                                // All positions of one group share a SKU, so the invoice lines are
+                                // looked up once per group. The first position without an equal
+                                // quantity ends the pass.
+                                foreach (var grupa in pozycjeWgSku)
+                                {
+                                    IEnumerable<Lines> linieSku = linieFaktury[grupa.Key];
+                                    if (grupa.Any(p => !linieSku.Any(l => l.Qty == p.Ilosc)))
+                                    {
+                                        sameCheck = false;
+                                        break;
+                                    }
+                                }
                             }
                         }
 
@@ -155,14 +178,18 @@
                                 // Zapisz is called only when it is set.
                                 bool saveOrNot = false;
 
+                                // Invoice lines are grouped once, before the positions are walked.
+                                // LinieWgSku maps "resCenter" again, because the earlier loop may
+                                // have stopped before rewriting it on every line.
+                                ILookup<string, Lines> linieWgSku = LinieWgSku(doc.Lines);
+
                                 foreach(PozycjaDokumentu poz in iWydanie.Dokument.Pozycje)
                                 {
-                                    // Matches by SKU alone, mapping "resCenter" to "" again
-                                    // because the earlier loop may have stopped before rewriting
-                                    // it. The first invoice line with that SKU wins, and invoice
-                                    // lines without a position are not added. Example: WZ A×5, B×2
-                                    // against invoice A×3 removes B and sets A to 3.
-                                    Lines lines = doc.Lines.Where(x => (x.SKU == "resCenter" ? "" : x.SKU) == poz.TowarSkrot).FirstOrDefault();
+                                    // Matches by SKU alone. The first invoice line with that SKU
+                                    // wins, and invoice lines without a position are not added.
+                                    // Example: WZ A×5, B×2 against invoice A×3 removes B and sets
+                                    // A to 3.
+                                    Lines lines = linieWgSku[poz.TowarSkrot].FirstOrDefault();
                                     if(lines == null)
                                     {
                                         removeIt.Add(poz);
@@ -255,5 +282,17 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Groups invoice lines by the SKU to compare with TowarSkrot, with "resCenter" mapped the
+        /// same way as in RemoveWZ. The lines themselves are not changed. Lines that share a SKU
+        /// keep their invoice order, and a SKU that is not on the invoice gives an empty group.
+        /// </summary>
+        private static ILookup<string, Lines> LinieWgSku(IEnumerable<Lines> linie)
+        {
+            // A lookup is used instead of a dictionary because an invoice may repeat a SKU, and
+            // because a null SKU is allowed as a key.
+            return linie.ToLookup(x => x.SKU == "resCenter" ? "" : x.SKU);
+        }
     }
 }
